Mention colours in the comment editor go stale once they have been drawn. When the app theme changes, the body text takes the new colour, but finished mentions and a mention still being typed keep the old theme's link colour. When a character inside a coloured name is swapped for another, the altered name stays coloured although it no longer matches the mention.

Mention colouring should follow both the theme and the current text, and the cursor and text should stay as they are. Otherwise the colour misleads people about which names are real mentions, and it can be hard to read.

The renderer colours mentions with ForegroundColorSpan objects, each built from LinkColor. LinkColor reads the resource on every access, which looks as if it should follow the theme. A span, however, takes its colour when it is constructed and keeps it. Reading the resource afresh only helps spans created afterwards, so everything already on screen stays as it was.

Current_RequestedThemeChanged shows the gap. It calls SetTextColor with PrimaryBodyColor and does nothing else. SetTextColor changes the base colour of the text, and a foreground span overrides that base colour wherever it applies. After a switch, ordinary words take the new body colour while each mention keeps the old link colour.

The second gap is in Control_TextChanged. When the before and after counts are equal, the handler copies the text to CommentBody and returns. Not involving the worker there is reasonable, because a same-length replacement moves no index. The colour is a separate matter, though, and nothing looks at it. UpdateTextFromString colours a mention only when the text at its StartIndex still begins with its DisplayName, so the two paths disagree about the same text.

Take "Hi Ann!" with a mention at StartIndex 3, EndIndex 6 and DisplayName "Ann". Replacing the last letter of the name gives "Hi Anx!" with counts 1 and 1. Today the early return leaves the span over 3 to 6, so "Anx" still looks like a mention. With the colours checked on that path, the text from index 3 starts with "Anx", the name does not match, and no span is put back. Swapping the letter back to "n" makes the check pass again, and the colour returns over 3 to 6.

For the theme, suppose the link colour resolves to dark blue before the switch and light blue after it. Today the span over 3 to 6 stays dark blue. What I want is for the handler to read that span's current bounds, remove it, and set a light blue one over the same 3 to 6. ForegroundColorSpan offers no way to change its colour in place, so replacing the object is the natural step.

The obvious shortcut is to call UpdateTextFromString from the theme handler with the current text. I don't want that. It swaps in a whole new buffer through SetText and, given no position, sends the cursor to the end of the text. It also colours only what is in the worker's Mentions list, so the mention being searched for would probably lose its colour halfway through typing. Changing spans alone touches neither the text nor the selection, and it raises no TextChanged event, so the handler needs no detaching for it.

Another route is to ask the buffer for every ForegroundColorSpan and repaint them all. That would also repaint colour spans the renderer never made, such as those that arrive with pasted rich text. I prefer to remember the spans the renderer adds itself. The memory belongs in a small private helper beside the editable factory, so that adding, clearing and recolouring all go through one object.

The helper has to keep two groups apart. Finished mentions use ExclusiveExclusive, so text typed beside them is not coloured. The mention being typed uses ExclusiveInclusive, so its colour grows with each character. A recoloured span has to go back with the same flags, or typing after a theme change would behave differently. The grouping also lets the same-length path redraw finished mentions without disturbing an open one, whose name cannot be compared yet.

Recolouring has to use the live bounds from the buffer, not the mention's stored start. In "Hi @an" the open span is first set over 3 to 4 and has grown to 3 to 6 by the time both letters are typed. Setting it again from the start index plus one would leave "an" uncoloured. Reading GetSpanStart and GetSpanEnd from the text gives 3 and 6, and the colour carries on growing from there.

A remembered span can also outlive its place in the text. If something else sets the control's text from a plain string, the old spans are no longer attached, and GetSpanStart returns -1 for them. Recolouring drops such entries instead of setting a span at a negative position. When UpdateTextFromString builds its own new buffer, it clears the memory first and then records the spans it puts on that buffer.

The matching rule stays exactly as it is: the length check first, then the comparison with DisplayName. I move it into one method that both UpdateTextFromString and the same-length path use, so they cannot drift apart again. The range set for a match is still StartIndex to EndIndex. The only new thing is when the rule is applied, so a full rewrite colours the same mentions as before.

The close path needs some care. When the worker hands back a Mention, the code strips every ForegroundColorSpan from its start across the inserted count, not only those the renderer knows about. I keep that wide removal and then forget any remembered span that is no longer attached, so a later theme change cannot bring back a colour that closing removed. If the worker still lists such a mention as finished with a matching name, a same-length edit would colour it again. That agrees with what a full rewrite does, but the worker's list is worth checking here.

In the same-length branch I keep the CommentBody assignment first and refresh the colours afterwards, reading EditableText again at that point. The view model then gets the same value at the same moment as today. If its setter happens to push text back into the control, the refresh works on whatever buffer the control holds by then. In the theme handler the recolouring sits inside the existing try block, so a disposed control is still swallowed in the same way.

Tests should pin down the colour and bounds of spans, as well as the text. One case should switch the theme with a finished and an open mention present, check that both take the new link colour with unchanged bounds, and check that the cursor has not moved. Another should type one more character after the switch and find it coloured in the open mention only. A third should swap a letter in "Ann" and swap it back, expecting the colour to go and return. A last one should close a mention, switch the theme, and find no colour over the closed text.

@@ -6,8 +6,13 @@
  * it and rewrite the text. View-model events push text back through UpdateTextFromString, which
  * rebuilds colour spans from the worker's Mentions list. Every programmatic text change detaches
  * Control_TextChanged first, so the rewrite is not processed again as typing.
+ *
+ * The colour spans this renderer adds are remembered in MentionColorSpans. A theme change recolours
+ * them where they stand, and a same-length replacement checks the finished mentions against the
+ * text again. Both touch spans only, so the text and the cursor stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -31,13 +36,19 @@
 {
     public class CommentCompositionEditorRenderer : EditorRenderer
     {
+        // Every colour span added by this renderer goes through here, so that it can be found again
+        // when the theme or the text below it changes.
+        private readonly MentionColorSpans _mentionColors = new MentionColorSpans();
+
         public CommentCompositionEditorRenderer(Context context) : base(context)
         {
         }
 
         /// <summary>
         /// Looked up from the context's resources on every access rather than cached, so each use
-        /// reads whatever colour the resources resolve to at that moment.
+        /// reads whatever colour the resources resolve to at that moment. A span keeps the colour
+        /// it was created with, so spans already in the text have to be recoloured when the theme
+        /// changes.
         /// </summary>
         private Color LinkColor => new Color(ContextCompat.GetColor(Context, Resource.Color.comment_composition_main_color));
 
@@ -83,14 +94,16 @@
         }
 
         /// <summary>
+        /// Applies the new theme's colours to the body text and to the mentions coloured in it.
         /// The handler can still run after the native control is gone, so ObjectDisposedException
-        /// is swallowed and the colour is left unchanged.
+        /// is swallowed and the colours are left unchanged.
         /// </summary>
         private void Current_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
         {
             try
             {
                 Control.SetTextColor(PrimaryBodyColor);
+                _mentionColors.Recolor(Control.EditableText, LinkColor);
             }
             catch (ObjectDisposedException)
             {
@@ -144,15 +157,9 @@
             }
 
             var spannableString = new SpannableStringBuilder(stringToSet);
-            (Element.BindingContext as SocialViewModel).AtMentions.Mentions.ForEach((mention) =>
-            {
-                // The length check comes first so that Substring is never called with a start
-                // index beyond the end of the text.
-                if (stringToSet.Length > mention.StartIndex && stringToSet.Substring(mention.StartIndex).StartsWith(mention.DisplayName))
-                {
-                    spannableString.SetSpan(new ForegroundColorSpan(LinkColor), mention.StartIndex, mention.EndIndex, SpanTypes.ExclusiveExclusive);
-                }
-            });
+            // The new buffer carries none of the earlier spans, so remembering starts over with it.
+            _mentionColors.Reset();
+            ColorFinishedMentions(spannableString, stringToSet);
 
             Control.SetText(spannableString, TextView.BufferType.Editable);
 
@@ -164,6 +171,26 @@
             Control.TextChanged += Control_TextChanged;
         }
 
+        /// <summary>
+        /// Colours each mention in the worker's list whose DisplayName still stands at its
+        /// StartIndex, and takes the colour from those where it does not. The content is the plain
+        /// string of the same text. A mention that is still being typed keeps its own span.
+        /// </summary>
+        private void ColorFinishedMentions(ISpannable text, string content)
+        {
+            _mentionColors.ClearFinished(text);
+
+            (Element.BindingContext as SocialViewModel).AtMentions.Mentions.ForEach((mention) =>
+            {
+                // The length check comes first so that Substring is never called with a start
+                // index beyond the end of the text.
+                if (content.Length > mention.StartIndex && content.Substring(mention.StartIndex).StartsWith(mention.DisplayName))
+                {
+                    _mentionColors.AddFinished(text, mention.StartIndex, mention.EndIndex, LinkColor);
+                }
+            });
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -181,10 +208,15 @@
             var cursorPosition = Control.SelectionStart;
 
             // Equal counts mean a same-length replacement, such as one character swapped for
-            // another (1 before, 1 after). Only the body is synced, and no mention handling runs.
+            // another (1 before, 1 after). No index moves, so the worker is not involved. The body
+            // is synced, and the finished mentions are checked again because the replacement may
+            // have altered a name. Example: "Ann" turned into "Anx" loses its colour.
             if (beforeCount == afterCount)
             {
                 (Element.BindingContext as SocialViewModel).CommentBody = Control.EditableText.ToString();
+
+                var replacedText = Control.EditableText;
+                ColorFinishedMentions(replacedText, replacedText.ToString());
                 return;
             }
 
@@ -217,7 +249,7 @@
                     // the colour.
                     case MentionState.Open:
                         (control?.BindingContext as SocialViewModel).OnMentionRequest(string.Empty, cursorPosition);
-                        editableText.SetSpan(new ForegroundColorSpan(LinkColor), state.Mention.StartIndex, state.Mention.StartIndex + 1, SpanTypes.ExclusiveInclusive);
+                        _mentionColors.AddOpen(editableText, state.Mention.StartIndex, LinkColor);
                         Control.SetText(editableText, TextView.BufferType.Editable);
                         Control.SetSelection(cursorPosition);
                         break;
@@ -252,11 +284,7 @@
                             // Strips the colour spans from the mention's start across the number
                             // of characters just inserted, so that text is no longer shown as a
                             // link.
-                            var spans = editableText.GetSpans(state.Mention.StartIndex, state.Mention.StartIndex + afterCount, Java.Lang.Class.FromType(typeof(ForegroundColorSpan)));
-                            foreach (var span in spans)
-                            {
-                                editableText.RemoveSpan(span);
-                            }
+                            _mentionColors.ClearRange(editableText, state.Mention.StartIndex, state.Mention.StartIndex + afterCount);
 
                             Control.SetText(editableText, TextView.BufferType.Editable);
                             Control.SetSelection(cursorPosition);
@@ -275,6 +303,99 @@
         }
 
         /// <summary>
+        /// Remembers the colour spans added for mentions. Finished mentions and mentions still
+        /// being typed are held apart, because they are set with different flags and only the
+        /// finished ones can be checked against a name.
+        /// </summary>
+        private class MentionColorSpans
+        {
+            private readonly List<ForegroundColorSpan> _finished = new List<ForegroundColorSpan>();
+            private readonly List<ForegroundColorSpan> _open = new List<ForegroundColorSpan>();
+
+            /// <summary>
+            /// Forgets every span without touching any text, for use when the text is replaced.
+            /// </summary>
+            public void Reset()
+            {
+                _finished.Clear();
+                _open.Clear();
+            }
+
+            public void AddFinished(ISpannable text, int start, int end, Color color)
+            {
+                _finished.Add(SetColor(text, start, end, color, SpanTypes.ExclusiveExclusive));
+            }
+
+            /// <summary>
+            /// Colours the trigger character at start. ExclusiveInclusive lets the span grow as
+            /// more characters are typed behind it.
+            /// </summary>
+            public void AddOpen(ISpannable text, int start, Color color)
+            {
+                _open.Add(SetColor(text, start, start + 1, color, SpanTypes.ExclusiveInclusive));
+            }
+
+            public void ClearFinished(ISpannable text)
+            {
+                foreach (var span in _finished)
+                {
+                    text.RemoveSpan(span);
+                }
+
+                _finished.Clear();
+            }
+
+            /// <summary>
+            /// Removes all foreground colours in the range, including any not added here, and then
+            /// forgets the remembered spans that are no longer attached to the text.
+            /// </summary>
+            public void ClearRange(ISpannable text, int start, int end)
+            {
+                var spans = text.GetSpans(start, end, Java.Lang.Class.FromType(typeof(ForegroundColorSpan)));
+                foreach (var span in spans)
+                {
+                    text.RemoveSpan(span);
+                }
+
+                _finished.RemoveAll(span => text.GetSpanStart(span) < 0);
+                _open.RemoveAll(span => text.GetSpanStart(span) < 0);
+            }
+
+            public void Recolor(ISpannable text, Color color)
+            {
+                Recolor(text, _finished, color, SpanTypes.ExclusiveExclusive);
+                Recolor(text, _open, color, SpanTypes.ExclusiveInclusive);
+            }
+
+            private static void Recolor(ISpannable text, List<ForegroundColorSpan> spans, Color color, SpanTypes flags)
+            {
+                for (int i = spans.Count - 1; i >= 0; i--)
+                {
+                    // The bounds come from the text, because a span moves and grows with typing.
+                    int start = text.GetSpanStart(spans[i]);
+                    int end = text.GetSpanEnd(spans[i]);
+
+                    // A negative start means the span is no longer attached to this text.
+                    if (start < 0)
+                    {
+                        spans.RemoveAt(i);
+                        continue;
+                    }
+
+                    text.RemoveSpan(spans[i]);
+                    spans[i] = SetColor(text, start, end, color, flags);
+                }
+            }
+
+            private static ForegroundColorSpan SetColor(ISpannable text, int start, int end, Color color, SpanTypes flags)
+            {
+                var span = new ForegroundColorSpan(color);
+                text.SetSpan(span, start, end, flags);
+                return span;
+            }
+        }
+
+        /// <summary>
         /// Reuses any source that is already editable and wraps everything else in a
         /// SpannableStringBuilder, so spans survive SetText.
         /// </summary>
